The "Use Blank Backdrop" tweak can move each install's original splash scene map into a Backups folder before it writes the blank one. Nothing in the panel can put that original back, though. A user who wants the stock menu backdrops again has to find the folder and copy the file into the right Maps directory by hand. The panel should offer a one-click way to restore the backed-up splash scenes for the base game and the expansion. It should report the outcome for each install the same way the other tweaks do. Apply All must not trigger it.

The blank backdrop handler asks whether to back up the current splash scenes. When the answer is Yes, it creates a relative "Backups" folder if needed. It moves Content\Maps\swat_splashscene.s4m to Backups\swat_splashscene.s4m and the expansion copy to Backups\ContentExpansion\swat_splashscene.s4m, clearing file attributes first. It never overwrites an existing backup. Only after that does it write Resources.swat_splashscene into both Maps folders. So the backups are the only surviving copy of the originals. The control offers the one-way trip and nothing for the return, which leaves the backup half a feature.

A restore button is the most natural fit for this control. Every tweak here is a SoundButton with its own Click handler that posts success, warning or error lines through NotificationForm and returns nothing. A restore action follows the same shape. The user needs nothing new to learn: the button sits beside "Use Blank Backdrop", and each install gets its own result line.

The main risk is the two sides disagreeing about where the backup lives. Today the paths are built inline from the string "Backups" and Path.GetFileName of the map path. If I rebuild them by hand in a restore handler, a later change to one side will silently break the other. I want one static helper that returns the backup path for the base game or the expansion, built from two constants: one for the folder name and one for the splash scene file name. The backup branch then uses that helper for both toPath values and the constant for its Directory.Exists and CreateDirectory calls. The restore handler uses the same helper.

The resolved paths must stay exactly as they are, because backups already on disk have to be found. Path.Combine("Backups", "swat_splashscene.s4m") is what the helper gives for the base game. Path.Combine("Backups", "ContentExpansion", "swat_splashscene.s4m") is what it gives for the expansion. Those are the same strings the inline code produces now, so existing backups stay reachable.

I am keeping the folder relative. The existing comment already notes that Backups resolves against the process's current working directory. Anchoring it elsewhere would be a separate decision, and it would strand any backups users already have in the current location. The restore side therefore inherits the same caveat. If the program is started from a different working directory, the backup is not found. The user then gets a warning that no backed-up splash scene exists for that install, rather than a wrong file being copied.

For the restore itself I copy rather than move. The backup branch refuses to overwrite an existing backup, so the file in Backups is always the first original it captured. If restore moved it out, a later "Use Blank Backdrop" with No would overwrite whatever is in Maps at that moment, and the real original would be gone. Copying with overwrite keeps the backup intact. It also makes restore safe to repeat. A later blank backdrop run will find the backup present and skip the move, which is the behaviour it already has.

Before copying I clear the attributes on the target map if it exists. This mirrors how the backup branch sets FileAttributes.Normal before moving. A read-only splash scene would otherwise make File.Copy throw. I qualify it as System.IO.FileAttributes, as the existing code does, to stay clear of the shell library's names. The copy and the attribute change sit in a try. On failure the user gets an "Unable to restore backdrop map for ..." error followed by the exception message. That two-line pattern is the same one the write branches use.

Edge cases per install run in this order. First, no backup file means a warning and a return for that install only. Second, a missing Maps directory means an error, matching the "Could not locate maps directory" wording used when writing. Third, anything thrown during copy is reported as above. The base game is always processed before the expansion, and a failure on one does not stop the other. That matches how most other handlers here treat the two installs independently. An empty SwatDir stops the whole action with the usual "SWAT Directory not set" error. Otherwise Path.Combine with an empty root would yield relative Content\Maps paths and could copy into the working directory.

Take a concrete case. A user answered Yes to the backup prompt, the base map existed and the expansion was not installed. Today Backups\swat_splashscene.s4m holds the original and Content\Maps holds the blank map, and the panel offers no way back. With the new button, the base file is copied back over the blank one and "Original backdrop restored for SWAT4" is posted. The expansion step finds no Backups\ContentExpansion\swat_splashscene.s4m and posts "No backed up splash scene found for SWAT4 TSS" as a warning.

A second case is a user who answered No. No backups exist, so restore posts one warning per install and touches no map. That is the honest outcome, because there is nothing to restore.

Apply All replays a fixed list of PerformClick calls, and it must not gain the restore. Running it alongside "Use Blank Backdrop" would undo the tweak in the same batch. I leave that list unchanged and add a sentence to its comment saying the restore is deliberately excluded, so nobody "completes" the list later.

The designer code needs the usual pieces: a field, construction in InitializeComponent, a property block and a Controls.Add call. The existing columns end at x 437 and the control is 621 wide. I place the button at (443, 47), directly right of "Use Blank Backdrop", with a width of 172 so it ends at 615 and fits without resizing the control. It takes TabIndex 12, after Apply All's 11, and gets a tooltip like its neighbours. It has no MouseEnter preview because there is no resource image of the original scene, so it also skips Generic_MouseLeave. The header comment mentions replacing a splash map, and I extend it to say the map can be put back.

A test should pin down several things. The helper must return exactly "Backups\swat_splashscene.s4m" and "Backups\ContentExpansion\swat_splashscene.s4m" with the platform separator. Restoring with a backup present must make the Maps file byte-identical to the backup while leaving the backup in place. A read-only target must still be overwritten. A missing backup must produce a warning and leave the map untouched. Clicking Apply All must not invoke the restore.

@@ -3,7 +3,8 @@
  * the configured game directory. Most Click handlers build paths to the base game's Content folder
  * and the expansion's ContentExpansion folder from Settings.Default.SwatDir. They then edit INI
  * files through IniEditor and write them with SaveIniEditor, while other handlers rewrite desktop
- * shortcuts or replace a splash map with an embedded resource. Outcomes are reported through
+ * shortcuts or replace a splash map with an embedded resource, and another puts a backed-up splash
+ * map back. Outcomes are reported through
  * NotificationForm rather than returned to a caller. The picture box is shared state: MouseEnter
  * handlers put a preview there, Generic_MouseLeave disposes and clears it, and Apply All replays
  * the individual Click handlers in a fixed order.
@@ -50,6 +51,16 @@
         private ToolTip toolTip;
         private SoundButton btnSetName;
         private SoundButton btnApplyAll;
+        /// <summary>
+        /// Copies the splash scenes saved by the blank backdrop tweak back into the Maps folders.
+        /// </summary>
+        private SoundButton btnRestoreBackDrop;
+
+        /// <summary>
+        /// Shared by the backup and restore sides so both agree on where a backup lives.
+        /// </summary>
+        private const string BackupDirectory = "Backups";
+        private const string SplashSceneFileName = "swat_splashscene.s4m";
 
         #endregion Fields
 
@@ -93,6 +104,7 @@
             this.btnEnableDevTools = new SWAT_4_Automator.SoundButton();
             this.btnEnableWindowMode = new SWAT_4_Automator.SoundButton();
             this.btnSetFullScreenRes = new SWAT_4_Automator.SoundButton();
+            this.btnRestoreBackDrop = new SWAT_4_Automator.SoundButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,6 +194,17 @@
             this.btnUseBackDrop.MouseEnter += new System.EventHandler(this.btnUseBackDrop_MouseEnter);
             this.btnUseBackDrop.MouseLeave += new System.EventHandler(this.Generic_MouseLeave);
             // 
+            // btnRestoreBackDrop
+            // 
+            this.btnRestoreBackDrop.Location = new System.Drawing.Point(443, 47);
+            this.btnRestoreBackDrop.Name = "btnRestoreBackDrop";
+            this.btnRestoreBackDrop.Size = new System.Drawing.Size(172, 23);
+            this.btnRestoreBackDrop.TabIndex = 12;
+            this.btnRestoreBackDrop.Text = "Restore Backdrop";
+            this.toolTip.SetToolTip(this.btnRestoreBackDrop, "Puts back the splash scenes that were backed up\r\nwhen the blank backdrop was applied");
+            this.btnRestoreBackDrop.UseVisualStyleBackColor = true;
+            this.btnRestoreBackDrop.Click += new System.EventHandler(this.btnRestoreBackDrop_Click);
+            // 
             // btnSetCtrlToCrouch
             // 
             this.btnSetCtrlToCrouch.Location = new System.Drawing.Point(229, 76);
@@ -244,6 +267,7 @@
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.btnAllowDownloads);
             this.Controls.Add(this.btnUseBackDrop);
+            this.Controls.Add(this.btnRestoreBackDrop);
             this.Controls.Add(this.btnSetCtrlToCrouch);
             this.Controls.Add(this.btnEnableDevTools);
             this.Controls.Add(this.btnEnableWindowMode);
@@ -496,16 +520,16 @@
                 {
                     // Backups is a relative path, so it resolves against the process's current
                     // working directory, not the game directory.
-                    if (!Directory.Exists("Backups"))
-                    {
-                        Directory.CreateDirectory("Backups");
+                    if (!Directory.Exists(BackupDirectory))
+                    {
+                        Directory.CreateDirectory(BackupDirectory);
                     }
                     if (File.Exists(normalBackDrop))
                     {
                         // Assigning Normal in the initializer clears flags such as read-only on
                         // the file on disk before it is moved.
                         var info = new FileInfo(normalBackDrop) {Attributes = System.IO.FileAttributes.Normal};
-                        var toPath = Path.Combine("Backups", Path.GetFileName(normalBackDrop));
+                        var toPath = GetBackDropBackupPath(false);
                         // An existing backup is never overwritten: the first backup is kept and
                         // the game file stays in place, to be overwritten by the blank map below.
                         if (!File.Exists(toPath))
@@ -519,7 +543,7 @@
                         var info = new FileInfo(expDrop) {Attributes = System.IO.FileAttributes.Normal};
                         // The expansion copy goes into Backups\ContentExpansion so it does not
                         // collide with the base game file of the same name.
-                        var toPath = Path.Combine("Backups", "ContentExpansion", Path.GetFileName(expDrop));
+                        var toPath = GetBackDropBackupPath(true);
                         Directory.CreateDirectory(Path.GetDirectoryName(toPath));
                         if (!File.Exists(toPath))
                         {
@@ -579,6 +603,70 @@
             else
             {
                 NotificationForm.AddNotification("Could not locate maps directory for your expansion pack", NotificationForm.NotifyType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Where the blank backdrop tweak keeps an install's original splash scene. The path is
+        /// relative, so like the backup it resolves against the current working directory.
+        /// </summary>
+        private static string GetBackDropBackupPath(bool expansion)
+        {
+            return expansion
+                ? Path.Combine(BackupDirectory, "ContentExpansion", SplashSceneFileName)
+                : Path.Combine(BackupDirectory, SplashSceneFileName);
+        }
+
+        /// <summary>
+        /// Copies each install's backed-up splash scene over the map in its Maps folder. The backup
+        /// is kept, so restoring twice is harmless and the first original is never lost.
+        /// </summary>
+        private void btnRestoreBackDrop_Click(object sender, EventArgs e)
+        {
+            if (Settings.Default.SwatDir.Length == 0)
+            {
+                NotificationForm.AddNotification("SWAT Directory not set", NotificationForm.NotifyType.Error);
+                return;
+            }
+
+            var normalDrop = Path.Combine(Settings.Default.SwatDir, "Content", "Maps", SplashSceneFileName);
+            RestoreBackDrop(GetBackDropBackupPath(false), normalDrop, "SWAT4");
+
+            // The expansion is tried even if the base game step failed, so each install gets its
+            // own message.
+            var expDrop = Path.Combine(Settings.Default.SwatDir, "ContentExpansion", "Maps", SplashSceneFileName);
+            RestoreBackDrop(GetBackDropBackupPath(true), expDrop, "SWAT4 TSS");
+        }
+
+        private static void RestoreBackDrop(string backupPath, string mapPath, string gameName)
+        {
+            if (!File.Exists(backupPath))
+            {
+                NotificationForm.AddNotification("No backed up splash scene found for " + gameName, NotificationForm.NotifyType.Warning);
+                return;
+            }
+
+            var mapsDir = Path.GetDirectoryName(mapPath);
+            if (!Directory.Exists(mapsDir))
+            {
+                NotificationForm.AddNotification("Could not locate maps directory for " + gameName, NotificationForm.NotifyType.Error);
+                return;
+            }
+
+            try
+            {
+                // Clears read-only and similar flags, as the backup side does before moving.
+                if (File.Exists(mapPath))
+                {
+                    File.SetAttributes(mapPath, System.IO.FileAttributes.Normal);
+                }
+                File.Copy(backupPath, mapPath, true);
+                NotificationForm.AddNotification("Original backdrop restored for " + gameName, NotificationForm.NotifyType.Success);
+            }
+            catch (Exception ex)
+            {
+                NotificationForm.AddNotification("Unable to restore backdrop map for " + gameName, NotificationForm.NotifyType.Error);
+                NotificationForm.AddNotification(ex.Message, NotificationForm.NotifyType.Error);
             }
         }
 
@@ -840,6 +928,7 @@
             {
                 // PerformClick raises each button's Click handler synchronously in this order, and
                 // each handler posts its own outcome, so notifications arrive in this order.
+                // Restore Backdrop is deliberately left out, as it would undo Use Blank Backdrop.
                 btnAllowDownloads.PerformClick();
                 btnCreateEditorShortcut.PerformClick();
                 btnDisableIntro.PerformClick();
